Navigation can only move one step at a time. Going from the game straight back to the main menu means calling Pop repeatedly. Each intermediate scene is shown and hidden again, and every hop raises onSceneChanged. Swapping the current scene for another, such as restarting into a different screen, stacks it on top instead. Navigation should offer a Replace that swaps the top scene without growing the stack. It should also offer a PopTo that unwinds to a scene already on the stack in a single transition. Existing Push and Pop behaviour must not change.

Navigation keeps a name-keyed dictionary of IScene objects and a stack of names. Push hides whatever is on top, shows the requested scene and pushes its name. Pop hides the top and shows the scene underneath it, and quits the application if nothing is left. Both build a BundleData with the from and to names and end by raising onSceneChanged with the same pair. That gives exactly two primitives, each moving by one step.

The gap shows up as soon as the flow is deeper than two screens. Take a stack of menu, list and game and suppose the player wants to leave the game for the main menu. Today the only way is two Pops. The first logs "game hide game>list" and "list show game>list" and raises "game>list". The second logs "list hide list>menu" and "menu show list>menu" and raises "list>menu". The list scene is activated and torn down again for nothing. Every listener of onSceneChanged sees a transition the user never asked for. And if the caller miscounts and pops once too often, Application.Quit runs.

Swapping has the opposite problem. If a scene wants to be replaced by a sibling, say list by game without being able to come back to list, Push leaves list under game. A later Pop then reveals list instead of menu. There is no way to express "this scene instead of the current one".

I want two new public operations next to Push and Pop. Replace(sceneName) hides the current top, shows the new scene, and leaves the stack the same height with the new name on top. PopTo(sceneName) hides the current top, discards every name above the target, and shows the target. Both produce exactly one BundleData and one onSceneChanged call, the same as a single Push or Pop. Existing callers that push "game" or pop from a dialog keep compiling and behaving as they do now, because Push and Pop keep their signatures and their order of calls.

All four operations now end with the same null-checked event raise, so I am pulling that into a private NotifySceneChanged(from, to) placed next to the static fields. Push and Pop call it with exactly the arguments they passed before. This changes nothing for them: same arguments, same moment, same null check. I prefer this to copying the if block two more times. I am not trying to fold Push, Pop and the new operations into one general transition routine. Push and Pop have deliberately different orderings around the stack mutation, and the existing comments document them. A shared routine would make it too easy to change what Peek returns inside OnShow or OnHide for existing scenes.

For Replace I follow Push's ordering. OnHide runs on the old top, then OnShow on the new scene, and only then does the stack change, so Peek inside the hooks still returns the scene being replaced. One difference I choose on purpose is to look up the new scene before anything else. An unregistered name then throws KeyNotFoundException before any OnHide runs and before the stack is touched. On an empty stack Replace has nothing to hide or pop, so it acts like a Push with a null fromScene. If the name equals the current top, the scene gets OnHide and then OnShow, the stack is unchanged, and the event reports "x>x". That is a usable way to reload a screen, so I allow it rather than treating it as an error.

For PopTo I first check that the target is on the stack at all, using Stack.Contains. If it is not, nothing sensible can be shown. Falling through to Application.Quit the way an over-popping Pop does would be a nasty surprise for a call that names its destination. So I throw ArgumentException with the scene name, before any hook runs or any name is removed. A null name fails the same check, since no null is ever pushed by a successful Push. If the target is already on top, there is no transition, so PopTo returns without calling hooks or raising the event. If the same name appears more than once, the loop stops at the topmost occurrence, the nearest one.

Only two scenes take part in PopTo's hooks: the current top gets OnHide and the target gets OnShow. The names in between are simply discarded. Their objects were already hidden when something was pushed over them, so calling OnHide on them again would be wrong, and a comment in PopTo says this. I unwind the names before calling OnHide, so Peek inside both hooks returns the target. That makes PopTo look, from inside a scene, like the last step of a chain of Pops.

Callers that want to avoid the exception need a way to ask whether a scene is on the stack. Peek only tells them about the top. I am adding a small public IsOnStack(sceneName) that forwards to the stack's Contains. It is the natural guard before PopTo and costs nothing.

With the new code, the stack of menu, list and game followed by PopTo("menu") logs just "game hide game>menu" and "menu show game>menu". onSceneChanged fires once with "game>menu", Peek returns "menu", and list receives no calls. With a stack of menu and list, Replace("game") logs "list hide list>game" and "game show list>game" and raises "list>game". The stack is then menu under game, so a following Pop logs "game hide game>menu" and shows menu instead of revealing list.

The header comment describes the available operations, so it has to mention Replace and PopTo or it becomes incomplete. The comments on Push and Pop stay true as they are. Tests should pin down several things. PopTo should produce a single hide and show pair and a single event, leave the skipped scene untouched, and return Peek as the target. PopTo on an unknown name should throw and leave Peek unchanged. PopTo on the current top should be silent. Replace should not grow the stack, which a following Pop can verify. Replace on an empty stack should give a null fromScene, and Replace with an unregistered name should throw before any OnHide is logged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-keyed registry of scene objects and a stack of scene names. Push hides the current
  * top and shows the new scene; Pop hides the top and shows the one beneath it, quitting the
- * application when none is left. Each transition passes the from and to names in a BundleData and
- * then raises onSceneChanged with the same pair.
+ * application when none is left. Replace swaps the top for another scene without growing the
+ * stack, and PopTo unwinds to a scene already on the stack in a single step. Each transition
+ * passes the from and to names in a BundleData and then raises onSceneChanged with the same pair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
     static Dictionary<string, IScene> _scene = new Dictionary<string, IScene>();
     static Stack<string> _sceneStack = new Stack<string>();
 
+    static void NotifySceneChanged(string fromSceneName, string toSceneName)
+    {
+        if (onSceneChanged != null)
+        {
+            onSceneChanged(fromSceneName, toSceneName);
+        }
+    }
+
     public static void Push(string sceneName)
     {
         string fromSceneName = null;
@@ -63,10 +72,7 @@
         // an unregistered name throws here and leaves the stack unchanged.
         _scene[sceneName].OnShow(data);
         _sceneStack.Push(sceneName);
-        if (onSceneChanged != null)
-        {
-            onSceneChanged(fromSceneName, sceneName);
-        }
+        NotifySceneChanged(fromSceneName, sceneName);
     }
 
     public static string Peek()
@@ -76,6 +82,40 @@
             return null;
         }
         return _sceneStack.Peek();
+    }
+
+    public static bool IsOnStack(string sceneName)
+    {
+        return _sceneStack.Contains(sceneName);
+    }
+
+    public static void Replace(string sceneName)
+    {
+        // Resolved first so an unregistered name throws before any scene is hidden.
+        IScene nextScene = _scene[sceneName];
+        string fromSceneName = null;
+        IScene lastScene = null;
+        BundleData data = new BundleData();
+        data.toScene = sceneName;
+        if (_sceneStack.Count > 0)
+        {
+            fromSceneName = _sceneStack.Peek();
+            lastScene = _scene[fromSceneName];
+            data.fromScene = fromSceneName;
+        }
+        if (lastScene != null)
+        {
+            lastScene.OnHide(data);
+        }
+        // As in Push, the stack changes after OnShow, so Peek inside the hooks still returns the
+        // scene being replaced.
+        nextScene.OnShow(data);
+        if (_sceneStack.Count > 0)
+        {
+            _sceneStack.Pop();
+        }
+        _sceneStack.Push(sceneName);
+        NotifySceneChanged(fromSceneName, sceneName);
     }
 
     public static void Pop()
@@ -113,9 +153,35 @@
             // the event still fires, with null for any missing name.
             Application.Quit();
         }
-        if (onSceneChanged != null)
+        NotifySceneChanged(lastSceneName, nextSceneName);
+    }
+
+    public static void PopTo(string sceneName)
+    {
+        if (!_sceneStack.Contains(sceneName))
         {
-            onSceneChanged(lastSceneName, nextSceneName);
+            throw new ArgumentException("Scene is not on the navigation stack: " + sceneName, "sceneName");
         }
+        string lastSceneName = _sceneStack.Peek();
+        if (lastSceneName == sceneName)
+        {
+            // Already on top: no transition, so no hooks and no event.
+            return;
+        }
+        IScene lastScene = _scene[lastSceneName];
+        IScene nextScene = _scene[sceneName];
+        BundleData data = new BundleData();
+        data.fromScene = lastSceneName;
+        data.toScene = sceneName;
+        // Scenes between the top and the target are dropped without OnHide or OnShow; they were
+        // already hidden when something was pushed over them. Peek inside the hooks returns the
+        // target.
+        while (_sceneStack.Peek() != sceneName)
+        {
+            _sceneStack.Pop();
+        }
+        lastScene.OnHide(data);
+        nextScene.OnShow(data);
+        NotifySceneChanged(lastSceneName, sceneName);
     }
 }
